The four value column names of the four-dimensional numeric series settings (W, X, Y and Z) can be reassigned at any time, but nothing tells the code that depends on them. Anything that has already read the names keeps working with a stale choice unless it polls all four.

Interested code should be notified when the chosen columns really change. It should also be possible to change several columns as one step, with at most one notification at the end and none if nothing differs. Stored values, defaults and the existing properties must keep behaving as they do today.

Each of the four setters does one thing: it copies the incoming value into its backing field. That is enough as long as the names are chosen once, before anything reads them. When a name is reassigned later, the object holds the new value and nobody hears about it. A consumer that built something from the old names has to compare all four itself to find out.

The natural owner of this signal is the class that owns the names, since every assignment through the public properties passes through it. I want an ordinary event here, ValueColumnsChanged, with the usual protected virtual method that raises it, so a derived class can react without subscribing to itself. The class also accepts an IChartComponent and hands it to its base, and that component might be another route for a refresh. I would have to check what it offers and what a refresh would cost, so I leave it out and let subscribers decide.

One event for the whole mapping suits the job better than four separate ones. The W, X, Y and Z names together say how a row becomes a four-dimensional point, and a consumer that cares about one probably has to rebuild for any of them. A subscriber can read the four properties from the sender when it needs the details, so plain EventArgs carries enough.

Raising from the setters alone would be awkward in the most common case, which is changing more than one column. Take W holding "A" and X holding "B", and a caller who wants to swap them. Under the present lines, assigning "B" to W and then "A" to X ends with the right names and no signal at all. With notifying setters only, the same two assignments would signal twice, and the first signal would arrive while both W and X hold "B". A subscriber that rebinds at that moment does so against a mapping nobody asked for.

So the mapping needs a way to change as one step. BeginValueColumnsUpdate and EndValueColumnsUpdate bracket a group of assignments, and SetValueColumns covers the simple case of supplying all four names in one call. With the swap done through SetValueColumns, or between the two bracketing calls, a subscriber hears once, after W is "B" and X is "A". The single-call form closes its bracket in a finally block, so it cannot leave the object silent by accident.

For the end of a group I considered a simple flag saying that something was touched. It is cheaper, but it gives a wrong answer when a value goes away and comes back. If Y holds "Price", and inside one group it is set to "Cost" and then to "Price" again, a flag would report a change although the mapping is what it was. Keeping the four names from the start of the outermost group and comparing them at its end gives the honest answer: no notification. It costs two small arrays per outermost group, which is nothing for settings of this sort.

Groups can nest, because a helper that calls SetValueColumns may itself run inside a wider group. A counter handles that. Only the first begin takes the snapshot and only the last end compares, so the inner call adds no signal of its own. An end without a matching begin is a programming mistake that would otherwise push the counter below zero and suppress later signals, so it throws an InvalidOperationException. Only the new method can throw it; existing callers of the properties never meet it.

What counts as a change needs a decision about null and the empty string. I treat both as "no column chosen", so moving between them is silent. The Z reset assigns an empty string to its property, and a consumer has nothing to rebuild if that property was null before. The assigned value is still stored exactly as given, though, so a caller who writes null reads null back, as now. Only the notification applies the looser comparison.

Apart from that, the comparison is exact and case-sensitive. Changing "price" to "Price" does signal. Some data sources look columns up without regard to case and would see no difference, but this class does not know which source is in use, and one superfluous refresh is safer than a missed one. Assigning the value that is already there stays silent, so code that reapplies its settings routinely does not set off work each time.

Order matters around the raise. The setter stores the value before it notifies, so a subscriber reading the property sees the new name. At the end of a group, the counter is already back at zero and the snapshot is cleared before the event goes out. If a subscriber throws, or assigns another column from within its handler, the object is not stuck inside a group and the next assignment notifies normally.

While a group is open, the properties still return the values most recently assigned. I prefer that to holding the new names back until the end, because it keeps the setters immediate and makes the group purely a matter of notification. The flip side is that an exception halfway through a manual group does not roll the names back, so callers who bracket assignments themselves should end the group in a finally block, as SetValueColumns does.

Design-time behaviour deserves a thought, since these settings probably appear in a property grid. The Z reset writes through the public property, so it signals by itself when it clears a real name. The additions are an event and methods rather than properties, so there is no new value to persist, and the event is marked as not browsable to keep it out of the designer's lists. The extra state sits in private fields.

Compatibility looks straightforward. The four properties keep their names and types, with no subscriber an assignment has the same visible result as before, and both constructors stay usable as they are. A derived class elsewhere that already declares a member with one of the new names would hide it and get a compiler warning; that is unlikely, but it is worth a quick search, and so are the members of the base class.

Tests should pin down the decisions rather than the plumbing. A single assignment of a new name signals once and the handler reads the new value; repeating it does not signal, nor does going from null to empty. The "A" and "B" swap through SetValueColumns signals once with both names in place, and the "Price", "Cost", "Price" group signals not at all. Nested groups signal only at the outer end, an unmatched end throws, and after a handler that throws, a later assignment still notifies.

@@ -32,12 +32,41 @@
 		private string _ValueZColumn = "";
 
 		/// <summary>
+		/// Number of open value column updates, and the W, X, Y and Z names held when the
+		/// outermost one began (null while no update is open).
+		/// </summary>
+		private int _ValueColumnsUpdateCount = 0;
+		private string[] _ValueColumnsBeforeUpdate = null;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="chartComponent">IChartComponent object used internally to display the object for the DesignTime Editor.</param>
 		public FourDimensionalNumericSeriesDataAppearance( IChartComponent chartComponent ) : base(chartComponent) {}
 
 		#endregion Constructor
+
+		#region Events
+		/// <summary>
+		/// Occurs when the chosen value columns have changed.  Changes made between
+		/// BeginValueColumnsUpdate and EndValueColumnsUpdate are reported together at the end.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler ValueColumnsChanged;
+
+		/// <summary>
+		/// Raises the ValueColumnsChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnValueColumnsChanged( EventArgs e )
+		{
+			EventHandler handler = this.ValueColumnsChanged;
+			if (handler != null)
+			{
+				handler( this, e );
+			}
+		}
+		#endregion Events
 
 		#region Properties
 		/// <summary>
@@ -55,7 +84,7 @@
 			}
 			set
 			{
-				this._ValueWColumn = value;
+				this.ChangeValueColumn( ref this._ValueWColumn, value );
 			}
 		}
 
@@ -96,7 +125,7 @@
 			}
 			set
 			{
-				this._ValueXColumn = value;
+				this.ChangeValueColumn( ref this._ValueXColumn, value );
 			}
 		}
 
@@ -136,7 +165,7 @@
 			}
 			set
 			{
-				this._ValueYColumn = value;
+				this.ChangeValueColumn( ref this._ValueYColumn, value );
 			}
 		}
 
@@ -176,7 +205,7 @@
 			}
 			set
 			{
-				this._ValueZColumn = value;
+				this.ChangeValueColumn( ref this._ValueZColumn, value );
 			}
 		}
 
@@ -201,5 +230,103 @@
 			this.ValueZColumn = "";
 		}
 		#endregion Properties
+
+		#region Value Column Updates
+		/// <summary>
+		/// Sets all four value columns as one step, so that ValueColumnsChanged is raised at
+		/// most once and only after every name is in place.
+		/// </summary>
+		/// <param name="valueWColumn">Name of the ValueW Column.</param>
+		/// <param name="valueXColumn">Name of the ValueX Column.</param>
+		/// <param name="valueYColumn">Name of the ValueY Column.</param>
+		/// <param name="valueZColumn">Name of the ValueZ Column.</param>
+		public void SetValueColumns( string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn )
+		{
+			this.BeginValueColumnsUpdate();
+			try
+			{
+				this.ValueWColumn = valueWColumn;
+				this.ValueXColumn = valueXColumn;
+				this.ValueYColumn = valueYColumn;
+				this.ValueZColumn = valueZColumn;
+			}
+			finally
+			{
+				this.EndValueColumnsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back ValueColumnsChanged until the matching call to EndValueColumnsUpdate.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginValueColumnsUpdate()
+		{
+			if (this._ValueColumnsUpdateCount == 0)
+			{
+				this._ValueColumnsBeforeUpdate = this.GetValueColumns();
+			}
+			this._ValueColumnsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update.  When the outermost update ends, ValueColumnsChanged is raised once
+		/// if any column differs from what it was when that update began.
+		/// </summary>
+		public void EndValueColumnsUpdate()
+		{
+			if (this._ValueColumnsUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndValueColumnsUpdate was called without a matching BeginValueColumnsUpdate.");
+			}
+			this._ValueColumnsUpdateCount--;
+			if (this._ValueColumnsUpdateCount > 0)
+			{
+				return;
+			}
+
+			// The update is closed before the event goes out, so handlers may set columns themselves.
+			string[] before = this._ValueColumnsBeforeUpdate;
+			this._ValueColumnsBeforeUpdate = null;
+			string[] after = this.GetValueColumns();
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (!IsSameColumn( before[i], after[i] ))
+				{
+					this.OnValueColumnsChanged( EventArgs.Empty );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a column name exactly as given and, outside an update, reports a real change.
+		/// </summary>
+		private void ChangeValueColumn( ref string column, string value )
+		{
+			bool changed = !IsSameColumn( column, value );
+			column = value;
+			if (changed && this._ValueColumnsUpdateCount == 0)
+			{
+				this.OnValueColumnsChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Compares two column names.  Null and empty both mean that no column is chosen.
+		/// </summary>
+		private static bool IsSameColumn( string first, string second )
+		{
+			return string.IsNullOrEmpty( first ) ? string.IsNullOrEmpty( second ) : first == second;
+		}
+
+		/// <summary>
+		/// Returns the current column names in the order W, X, Y, Z.
+		/// </summary>
+		private string[] GetValueColumns()
+		{
+			return new string[] { this._ValueWColumn, this._ValueXColumn, this._ValueYColumn, this._ValueZColumn };
+		}
+		#endregion Value Column Updates
 	}
 }
